Three clear sequences in the random-stage events (elimination, boss and shelter) repeat the same floor-advance and score bookkeeping: raise AbyssLevel, optionally pay the timed clear reward, submit a new best score, set the stage level and update BestAbyssLevel. The copies already differ in comments and layout, and a change to the reward or best-score rule has to be made three times and kept in step by hand. The rule should live in one place so the three clears cannot drift apart, while every clear keeps exactly today's scores, submissions, ordering and timing.

Right now EliminationClear and BossClear each carry an identical block of about fifteen lines. Both raise shrt.AbyssLevel by one and compute an ObscuredInt AddScore of (RandomStage.stageLevel - 20) * 10, adding the truncated time bonus (300 - (Time.time - shrt.StartTime)) * 0.01f * stageLevel. They clamp the result at (stageLevel - 20) * 5 and hand it to shrt.GetAbyssScore. After that each compares AbyssScore plus 10000 per floor climbed since AbyssStart against AbyssBestScore, submits when it is higher, calls SetStageLevel with the new level and lifts BestAbyssLevel if needed. ShelterClear repeats that same sequence with the reward step left out.

Each of the three copies sits in its own coroutine. The cost shows already. EliminationClear has the detailed comments with worked examples, BossClear has a shorter paraphrase that sends the reader back to EliminationClear, and ShelterClear is indented differently from its surroundings. A future change to the reward formula, such as a different base offset or time window, would have to be made three times. Missing one copy would quietly make boss floors or shelters score differently from elimination floors.

I plan to pull the shared sequence into one private method on this class that takes a single flag saying whether the timed clear reward is paid. Elimination and boss clears pass true. The shelter passes false, because it grants no AddScore today and only the per-floor bonus can lift the best score there. The detailed comments from EliminationClear move with the code, so the worked examples sit next to the formula they describe. Each call site keeps a one-line comment that says why it sits where it does.

I considered two helpers instead, one for the reward and one for the floor advance. That looks tidier, but it would force every caller to remember that the level must rise before the reward is computed and before SetStageLevel runs. That ordering is the thing most likely to go wrong, so it should be settled once inside the method and not left to each caller. One method with a flag keeps the increment, the optional reward, the best-score check, SetStageLevel and the BestAbyssLevel update in a fixed order.

Ordering around the calls must stay exactly as it is. In EliminationClear the helper call stays after moveSpeed = 0 and StartBGMFadeOut(3.0f) and before GetItem(8) and GetAllItems. In BossClear it stays after the achievement increment and before GetItem(8). BossClear is started from other bosses' scripts through Do() on the BossClear event object, so its observable sequence matters beyond this file. In ShelterClear it stays after ClearQuest(0,false) and before the door loop. None of these is a yield point, so the frame timing of the coroutines does not change.

Types stay the same as well. AddScore stays a local ObscuredInt, built and passed to GetAbyssScore exactly as before. The increment is written as shrt.AbyssLevel ++ inside the method, the same form the coroutines use now, so whatever the field's type is, it behaves the same. The best-score expression and the (int) casts on AbyssLevel, AbyssStart and AbyssBestScore are copied without change, so SubmitScore still receives the same integer.

A worked example checks that the elimination path holds. Take stageLevel 30, a clear 100 s after StartTime, and an AbyssScore of 1040 before the clear, with AbyssLevel 4 and AbyssStart 2. Today the level becomes 5 and AddScore is 100 + (int)(200 * 0.01 * 30) = 160. GetAbyssScore probably brings the score to 1200, and the best-score figure is 1200 + 3 * 10000 = 31200, which is submitted if it beats the stored best. Through the new method with true, the same values appear in the same order.

The shelter path needs a check of its own. With AbyssScore 1200, AbyssLevel 5 before the clear and AbyssStart 2, ShelterClear today raises the level to 6 and compares 1200 + 40000 = 41200 against the best, with no GetAbyssScore call. With false, the method skips the reward block entirely, so GetAbyssScore is still never called for shelters and the comparison is again 41200. A slow clear is the edge case to watch. Take stageLevel 30 at 500 s: the raw bonus is -60, AddScore 40, raised to 50. This happens only when the flag is true, as it does today only in the two reward-paying clears.

Nothing outside this class changes. The method is private, takes no new dependency and uses only members the coroutines already reach through shrt and RandomStage. Do() and the coroutine names stay as they are, so the callers that look up EAP_Random on the BossClear object are unaffected. The class already imports the ObscuredTypes namespace, so no new using directive is needed.

A test should run each of the three clears from a fixed state and pin the resulting values of AbyssLevel, AbyssScore, AbyssBestScore and BestAbyssLevel, along with whether SubmitScore was called and with what value. It should also confirm that the shelter clear never calls GetAbyssScore. Cases worth covering are a fast clear, a clear past 300 s where the half-base floor applies, and a clear whose total does not beat the stored best, so nothing is submitted.

@@ -7,122 +7,13 @@
 //==================================
 static  int iFlag;
 //==================================
-IEnumerator RandomDungeonStart () {
-	Camera.main.backgroundColor = Color.black;
-	Vector3 pitch = new Vector3(0, 0.2f, 0);
-	Transform startPoint = GameObject.Find("playerStartPoint").transform;
-	while(startPoint.position == Vector3.zero) yield return null;
-	// Lifts the player 0.2 above the start point.
-	shrt.myTransform.position = startPoint.position + pitch;
-	shrt.lookingRotationIsOutControlled = false;
-	shrt.moveSpeed = 0;
-
-
-	string[] thisTexts = GameObject.Find("TextDatas/RandomStage").GetComponent<StringStore_Google>().strings();
-	// "??" in the caption is replaced by the floors climbed, AbyssLevel - AbyssStart. For example,
-	// level 7 from start 2 shows 5. The other stages prepend a space to the number.
-	string StageText = thisTexts[1].Replace("??", ((int)shrt.AbyssLevel - (int)shrt.AbyssStart).ToString());
-	StartCoroutine (shrt.StageStartComment (thisTexts [0], StageText, false, 1f, 1f, 2f));
-	// The two waits add up to 1.4 s of caption before the screen uncovers.
-	yield return new WaitForSeconds(0.4f);
-
-	yield return new WaitForSeconds(1.0f);
-	StartCoroutine(shrt.OffScreenOff ());
-
-	// The follow camera is held outside its normal control while the player enters; it is released
-	// 0.6 s after walking starts.
-	shrt.followingCameraRootIsOutControlled = true;
-	shrt.followingCameraRoot.smoothFollow = -1;
-
-	shrt.moveDirection = startPoint.forward;
-	// Steps one unit against moveDirection. Translate defaults to Space.Self, so the step uses the
-	// player's axes before the rotation below is copied.
-	shrt.myTransform.Translate(shrt.moveDirection * -1.0f);
-	shrt.myTransform.rotation = startPoint.rotation;
-
-	StartCoroutine(shrt.BGMFadeIn(0,1.0f,1f));
-
-
-
-
-	yield return new WaitForSeconds(0.8f);
-	// Once moveSpeed is back to 1, the player walks forward out of the start point.
-	shrt.moveSpeed = 1;
-
-
-	yield return new WaitForSeconds(0.6f);
-	shrt.followingCameraRootIsOutControlled = false;
-
-	shrt.isOnStage = true;
-
-}//****************************************************************
-
-
-
-
-//===========================================================
-//                for Elimination
-//===========================================================
-
-	//-----------------------------------------
-	IEnumerator EliminationStart () {
-
-	Camera.main.backgroundColor = Color.black;
-
-
-	shrt.SetMyTransform(this.transform.GetChild(0).position, this.transform.GetChild(0).rotation);
-	shrt.panel__Play.StartFadeNGUIPanel(0, 2, false);
-
-
-
-	string[] texts = GameObject.Find("TextDatas/RandomStage").GetComponent<StringStore_Google>().strings();
-	string StageText = texts[1].Replace("??", " "+((int)shrt.AbyssLevel - (int)shrt.AbyssStart).ToString());
-	StartCoroutine (shrt.StageStartComment (texts [0], StageText, false, 1f, 1f, 2f));
-
-
-
-	// 2.5 s pass before the player turns toward its starting direction.
-	yield return new WaitForSeconds(2);
-
-	yield return new WaitForSeconds(0.5f);
-
-
-
-	Vector3 Direction = shrt.SetDirection(new Vector3(1,0,2));
-	// Waits for the turn to finish before moveDirection is set, so the player faces the way it
-	// will move.
-	yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
-	shrt.moveDirection = Direction;
-
-
-	shrt.moveSpeed = 0;
-
-	StartCoroutine(shrt.OffScreenOff());
-
-
-
-
-	shrt.StartBGMFadeIn(0,1.0f,1f);
-	yield return new WaitForSeconds(0.5f);
-	// m_pMobMng_Src is switched on last, after the fade and BGM start, and right before the stage
-	// counts as on.
-	VELSALIXGlobalMng.I.m_pMobMng_Src.m_bActive = true;
-	shrt.isOnStage = true;
-
-}//*******************************************************
-
-
-
-	//-----------------------------------------
-	IEnumerator EliminationClear () {
-	shrt.moveSpeed = 0;
-
-	shrt.StartBGMFadeOut(3.0f);
-
-
-		// The level goes up before scoring and SetStageLevel, which both depend on the new value.
-		shrt.AbyssLevel ++;
-
+// Raises AbyssLevel by one floor and updates everything that depends on the new value. The
+// level goes up first, so scoring and SetStageLevel both see the floor just cleared.
+void AdvanceAbyssFloor (bool grantClearReward) {
+	shrt.AbyssLevel ++;
+
+	if(grantClearReward)
+	{
 		// Clear reward is a base of (stageLevel - 20) * 10 plus a time bonus of (300 - seconds
 		// since StartTime) * 0.01 * stageLevel, cut toward zero by the int cast. For example,
 		// stageLevel 30 cleared in 100 s gives 100 + 60 = 160.
@@ -133,19 +24,137 @@
 		// 100 - 60 = 40, which is raised to 50.
 		if(AddScore < (RandomStage.stageLevel  - 20) * 5 ) AddScore = (RandomStage.stageLevel  - 20) * 5;
 		shrt.GetAbyssScore(AddScore);
-
-		// The best-score figure adds 10000 per floor climbed since AbyssStart. AbyssLevel was
-		// already raised above, so the floor just cleared counts. For example, score 1200 at level
-		// 5 from start 2 gives 31200. It is submitted only when it beats the stored best.
-		if(shrt.AbyssScore + ((int)shrt.AbyssLevel - (int)shrt.AbyssStart) * 10000 > shrt.AbyssBestScore)
-		{
-			shrt.AbyssBestScore = shrt.AbyssScore + ((int)shrt.AbyssLevel - (int)shrt.AbyssStart) * 10000;
-			shrt.SubmitScore((int)shrt.AbyssBestScore);
-		}
-		// Runs after the increment, so the stage level is set from the new AbyssLevel.
-		shrt.SetStageLevel((int)shrt.AbyssLevel);
-		// BestAbyssLevel only ever rises.
-		if((int)shrt.AbyssLevel > (int)shrt.BestAbyssLevel) shrt.BestAbyssLevel = shrt.AbyssLevel;
+	}
+
+	// The best-score figure adds 10000 per floor climbed since AbyssStart. AbyssLevel was
+	// already raised above, so the floor just cleared counts. For example, score 1200 at level
+	// 5 from start 2 gives 31200. It is submitted only when it beats the stored best.
+	if(shrt.AbyssScore + ((int)shrt.AbyssLevel - (int)shrt.AbyssStart) * 10000 > shrt.AbyssBestScore)
+	{
+		shrt.AbyssBestScore = shrt.AbyssScore + ((int)shrt.AbyssLevel - (int)shrt.AbyssStart) * 10000;
+		shrt.SubmitScore((int)shrt.AbyssBestScore);
+	}
+	// Runs after the increment, so the stage level is set from the new AbyssLevel.
+	shrt.SetStageLevel((int)shrt.AbyssLevel);
+	// BestAbyssLevel only ever rises.
+	if((int)shrt.AbyssLevel > (int)shrt.BestAbyssLevel) shrt.BestAbyssLevel = shrt.AbyssLevel;
+}
+//==================================
+IEnumerator RandomDungeonStart () {
+	Camera.main.backgroundColor = Color.black;
+	Vector3 pitch = new Vector3(0, 0.2f, 0);
+	Transform startPoint = GameObject.Find("playerStartPoint").transform;
+	while(startPoint.position == Vector3.zero) yield return null;
+	// Lifts the player 0.2 above the start point.
+	shrt.myTransform.position = startPoint.position + pitch;
+	shrt.lookingRotationIsOutControlled = false;
+	shrt.moveSpeed = 0;
+
+
+	string[] thisTexts = GameObject.Find("TextDatas/RandomStage").GetComponent<StringStore_Google>().strings();
+	// "??" in the caption is replaced by the floors climbed, AbyssLevel - AbyssStart. For example,
+	// level 7 from start 2 shows 5. The other stages prepend a space to the number.
+	string StageText = thisTexts[1].Replace("??", ((int)shrt.AbyssLevel - (int)shrt.AbyssStart).ToString());
+	StartCoroutine (shrt.StageStartComment (thisTexts [0], StageText, false, 1f, 1f, 2f));
+	// The two waits add up to 1.4 s of caption before the screen uncovers.
+	yield return new WaitForSeconds(0.4f);
+
+	yield return new WaitForSeconds(1.0f);
+	StartCoroutine(shrt.OffScreenOff ());
+
+	// The follow camera is held outside its normal control while the player enters; it is released
+	// 0.6 s after walking starts.
+	shrt.followingCameraRootIsOutControlled = true;
+	shrt.followingCameraRoot.smoothFollow = -1;
+
+	shrt.moveDirection = startPoint.forward;
+	// Steps one unit against moveDirection. Translate defaults to Space.Self, so the step uses the
+	// player's axes before the rotation below is copied.
+	shrt.myTransform.Translate(shrt.moveDirection * -1.0f);
+	shrt.myTransform.rotation = startPoint.rotation;
+
+	StartCoroutine(shrt.BGMFadeIn(0,1.0f,1f));
+
+
+
+
+	yield return new WaitForSeconds(0.8f);
+	// Once moveSpeed is back to 1, the player walks forward out of the start point.
+	shrt.moveSpeed = 1;
+
+
+	yield return new WaitForSeconds(0.6f);
+	shrt.followingCameraRootIsOutControlled = false;
+
+	shrt.isOnStage = true;
+
+}//****************************************************************
+
+
+
+
+//===========================================================
+//                for Elimination
+//===========================================================
+
+	//-----------------------------------------
+	IEnumerator EliminationStart () {
+
+	Camera.main.backgroundColor = Color.black;
+
+
+	shrt.SetMyTransform(this.transform.GetChild(0).position, this.transform.GetChild(0).rotation);
+	shrt.panel__Play.StartFadeNGUIPanel(0, 2, false);
+
+
+
+	string[] texts = GameObject.Find("TextDatas/RandomStage").GetComponent<StringStore_Google>().strings();
+	string StageText = texts[1].Replace("??", " "+((int)shrt.AbyssLevel - (int)shrt.AbyssStart).ToString());
+	StartCoroutine (shrt.StageStartComment (texts [0], StageText, false, 1f, 1f, 2f));
+
+
+
+	// 2.5 s pass before the player turns toward its starting direction.
+	yield return new WaitForSeconds(2);
+
+	yield return new WaitForSeconds(0.5f);
+
+
+
+	Vector3 Direction = shrt.SetDirection(new Vector3(1,0,2));
+	// Waits for the turn to finish before moveDirection is set, so the player faces the way it
+	// will move.
+	yield return StartCoroutine(shrt.AutoPlayRotate(Direction, 0.01f));
+	shrt.moveDirection = Direction;
+
+
+	shrt.moveSpeed = 0;
+
+	StartCoroutine(shrt.OffScreenOff());
+
+
+
+
+	shrt.StartBGMFadeIn(0,1.0f,1f);
+	yield return new WaitForSeconds(0.5f);
+	// m_pMobMng_Src is switched on last, after the fade and BGM start, and right before the stage
+	// counts as on.
+	VELSALIXGlobalMng.I.m_pMobMng_Src.m_bActive = true;
+	shrt.isOnStage = true;
+
+}//*******************************************************
+
+
+
+	//-----------------------------------------
+	IEnumerator EliminationClear () {
+	shrt.moveSpeed = 0;
+
+	shrt.StartBGMFadeOut(3.0f);
+
+
+		// Raises the floor and pays the timed clear reward before the items are granted.
+		AdvanceAbyssFloor(true);
 
 	//GetItem
 	shrt.GetItem(8);
@@ -244,25 +253,9 @@
 	// Adds 10 to the achievement in AbyssCodes[2] for each boss cleared.
 	theOne.oneThis.oneShooterRoot.IncrementAchievementById (shrt.Achievement.AbyssCodes [2],10F);
 	
-	// The floor is raised before scoring so the per-floor bonus includes this boss.
-	shrt.AbyssLevel++;
-
-	// Same reward rule as in EliminationClear: base (stageLevel - 20) * 10, a time bonus that
-	// shrinks and goes negative after 300 s, and a floor at half the base.
-	ObscuredInt AddScore = (RandomStage.stageLevel  - 20) * 10;
-	AddScore += (int)((300 -  (Time.time - shrt.StartTime))  * 0.01f * RandomStage.stageLevel);
-	if(AddScore < (RandomStage.stageLevel  - 20) * 5 ) AddScore = (RandomStage.stageLevel  - 20) * 5;
-	shrt.GetAbyssScore(AddScore);
-
-	// Adds 10000 per floor climbed, counted after the increment above; it is submitted only when
-	// it beats the stored best.
-	if(shrt.AbyssScore + ((int)shrt.AbyssLevel - (int)shrt.AbyssStart) * 10000 > shrt.AbyssBestScore)
-	{
-		shrt.AbyssBestScore = shrt.AbyssScore + ((int)shrt.AbyssLevel - (int)shrt.AbyssStart) * 10000;
-		shrt.SubmitScore((int)shrt.AbyssBestScore);
-	}
-	shrt.SetStageLevel((int)shrt.AbyssLevel);
-	if((int)shrt.AbyssLevel > (int)shrt.BestAbyssLevel) shrt.BestAbyssLevel = shrt.AbyssLevel;
+	// Same floor advance and clear reward as EliminationClear, so the per-floor bonus includes
+	// this boss.
+	AdvanceAbyssFloor(true);
 
 
 	//GetItem
@@ -837,16 +830,9 @@
 	shrt.ClearQuest(0,false);
 
 
-	shrt.AbyssLevel++;
-		// The shelter grants no AddScore, so only the per-floor 10000 bonus can raise the best
-		// score here.
-		if(shrt.AbyssScore + ((int)shrt.AbyssLevel - (int)shrt.AbyssStart) * 10000 > shrt.AbyssBestScore)
-		{
-			shrt.AbyssBestScore = shrt.AbyssScore + ((int)shrt.AbyssLevel - (int)shrt.AbyssStart) * 10000;
-			shrt.SubmitScore((int)shrt.AbyssBestScore);
-		}
-		shrt.SetStageLevel((int)shrt.AbyssLevel);
-		if((int)shrt.AbyssLevel > (int)shrt.BestAbyssLevel) shrt.BestAbyssLevel = shrt.AbyssLevel;
+	// The shelter grants no clear reward, so only the per-floor 10000 bonus can raise the best
+	// score here.
+	AdvanceAbyssFloor(false);
 
 
 
